When the host shuts down, the IMAP service stops listening and reports itself stopped without regard to client sessions still running. Those sessions can be cut off in the middle of a command, or carry on while the application is torn down around them.

Stopping should give open sessions a few seconds to finish, then close the connections of any that remain, so that shutdown is orderly but always bounded. It must not outlast the host's own shutdown deadline by waiting, and must not be delayed when nobody is connected. A connection accepted just as shutdown begins must not be left open. The log should show when sessions are waited for or closed.

The accept loop starts each client with a discarded Task.Run, so the moment a session begins, nothing in the service holds a reference to it. That is right for accepting, because one slow session never delays the next accept, but it also means that StopAsync has nothing to wait on. It stops the two listeners, awaits base.StopAsync and returns. The base class waits for ExecuteAsync, which covers the accept loops and not the sessions they have launched.

The consequence is that the service counts as stopped while sessions may still be active. It is registered through AddHostedService, so once it and the other hosted services have stopped, the host is free to dispose its container and let the process exit. A session that is halfway through storing or sending a message then either loses its dependencies or simply vanishes. The stopping token is already passed to HandleClientAsync, but signalling a session is only half of the job if nobody gives it time to react.

So I need a record of live sessions. A ConcurrentDictionary keyed by TcpClient with the session task as its value fits, because at shutdown I need both halves: the task to wait on and the client to close. Two accept loops write to it and finishing sessions remove from it on pool threads, so a plain collection would need a lock. A bare counter would tell me how many sessions remain but would not let me close any of them.

Order matters when registering. If the session removed itself at its end, a very short one could finish before the accept loop stored it, and the entry would stay for good. I store the task first and only then attach a continuation that removes the entry. A continuation attached to an already finished task still runs, so the fast case is covered and the dictionary does not grow over the life of the server.

There is a related detail in the present Task.Run call: it also receives stoppingToken as its own cancellation argument. If the token is cancelled between the accept and the start of the work, the delegate never runs, and the task that is supposed to close the client never gets the chance. I drop that argument and keep the token passed to HandleClientAsync. The handler then always starts, and a session that begins during shutdown sees a cancelled token and is tracked like any other.

The waiting belongs in StopAsync, after base.StopAsync. By then the listeners are stopped and the stopping token is cancelled, so sessions have been told to finish, and in the normal case the accept loops have ended and no new entries appear. Waiting at the end of ExecuteAsync looks tempting, but base.StopAsync gives up on ExecuteAsync when the host's token fires, and the step that closes leftover sockets could then be skipped. In StopAsync I hold the host's token directly and can always reach that step.

The wait has two stages. First I allow five seconds for all sessions to end on their own. Whether a session blocked on a read from a quiet client notices the token depends on ImapSession, which I still have to check, so I assume some will not. For those I close the TcpClient, which should make the pending read fail, and allow two more seconds for the tasks to unwind. Each close has its own try, so one failing socket cannot keep the rest open. Closing a client twice is harmless, so it does not matter if the session closes it as well.

Take one idle client whose session ignores the token. Today StopAsync returns as soon as the base call completes, with that session still running. With the change it waits five seconds, closes the socket, and returns once the task ends, or after about seven seconds in the worst case. If the host's token fires one second into the wait, the delay ends then, the socket is closed at once, and the second delay is already cancelled, so the method returns without further waiting. With no clients connected, or with IMAP disabled, the snapshot is empty and it returns immediately, as now.

Both stages use Task.WhenAny, so neither a cancelled delay nor a faulted session surfaces as an exception from StopAsync. Sessions whose socket is closed under them will probably log an error on the way out. I leave that alone, since hiding errors during shutdown could also hide a genuine failure. The two durations are fixed in the class, because a setting would mean widening MailServerOptions for something the host's deadline already caps.

A test should pin down four things: stopping with no clients returns promptly; a session that ends shortly after the token is cancelled is awaited rather than closed; a client that stays silent finds its connection closed by the time StopAsync returns; and an already cancelled token passed to StopAsync still closes open clients without waiting. The comments on shutdown order and on who closes the client need to follow the new behaviour too.

@@ -5,8 +5,10 @@
  * which opens a dependency-injection scope, builds an ImapSession over the socket and closes the
  * socket when the session ends. The listeners are kept in fields so StopAsync can stop them, which
  * ends the accept loops, before the base class cancels the stopping token and waits for
- * ExecuteAsync.
+ * ExecuteAsync. Running sessions are tracked, so StopAsync then gives them a short time to end and
+ * closes the sockets of those that do not.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +32,19 @@
     private TcpListener _tcpListener;
     private TcpListener _secureTcpListener;
 
+    /// <summary>
+    /// How long StopAsync lets sessions end on their own once the stopping token is cancelled.
+    /// </summary>
+    private static readonly TimeSpan SessionDrainTime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long StopAsync waits for the remaining sessions after their sockets were closed.
+    /// </summary>
+    private static readonly TimeSpan SessionCloseTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Sessions that are still running, by client. Each entry is removed when its task ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<TcpClient, Task> _sessions = new();
+
     public ImapServerService(
         IOptions<MailServerOptions> options,
         IServiceProvider serviceProvider,
@@ -87,11 +102,18 @@
         while (!stoppingToken.IsCancellationRequested) {
             try {
                 // The client is not awaited here, so one slow session never delays the next
-                // accept; the session task owns the TcpClient and closes it.
+                // accept; the session task owns the TcpClient and closes it, unless StopAsync
+                // has to close it first.
                 var tcpClient = await listener.AcceptTcpClientAsync();
 
-                // Handle client connection in background task
-                _ = Task.Run(() => HandleClientAsync(tcpClient, isSecure, stoppingToken), stoppingToken);
+                // Handle client connection in background task. Task.Run is not given the token:
+                // a task cancelled before it starts would never close the client.
+                var session = Task.Run(() => HandleClientAsync(tcpClient, isSecure, stoppingToken));
+
+                // Stored before the removal is attached, so a short session leaves no entry behind
+                _sessions[tcpClient] = session;
+                _ = session.ContinueWith(ended => _sessions.TryRemove(tcpClient, out var _),
+                    TaskScheduler.Default);
             }
             catch (ObjectDisposedException) {
                 // Listener was disposed, exit gracefully
@@ -135,6 +157,36 @@
         }
     }
 
+    private async Task DrainSessionsAsync(CancellationToken cancellationToken) {
+        var sessions = _sessions.ToArray();
+        if (sessions.Length == 0) {
+            return;
+        }
+
+        _logger.LogInformation("Waiting for {Count} IMAP sessions to end", sessions.Length);
+
+        // WhenAny does not throw when the delay is cancelled, so an expired host deadline only
+        // shortens the wait and the sockets below are still closed.
+        var allEnded = Task.WhenAll(sessions.Select(s => s.Value));
+        await Task.WhenAny(allEnded, Task.Delay(SessionDrainTime, cancellationToken));
+
+        foreach (var (tcpClient, session) in sessions) {
+            if (session.IsCompleted) {
+                continue;
+            }
+
+            _logger.LogWarning("Closing IMAP session that did not end during shutdown");
+            try {
+                tcpClient.Close();
+            }
+            catch (Exception ex) {
+                _logger.LogWarning(ex, "Error closing IMAP client during shutdown");
+            }
+        }
+
+        await Task.WhenAny(allEnded, Task.Delay(SessionCloseTime, cancellationToken));
+    }
+
     public override async Task StopAsync(CancellationToken cancellationToken) {
         _logger.LogInformation("Stopping IMAP server");
 
@@ -144,5 +196,8 @@
         _secureTcpListener?.Stop();
 
         await base.StopAsync(cancellationToken);
+
+        // The sessions have seen the cancelled token by now; wait for them before reporting stopped
+        await DrainSessionsAsync(cancellationToken);
     }
 }
